When the sign-in panel opens it always selects the first tier (day 1), even if that reward is already claimed and a later tier can be claimed. Players have to hunt through the seven tier buttons for the one they can collect. The panel should open on the first claimable tier.

Today the INIT_TIMEACTIVITYMEDIATOR case runs initUI, then showsignupReward(daynum[butType]) and initButton(butType), and sets sendday from daynum[butType]. Nothing assigns butType before this, so its starting value of 0 always wins and the day-1 tier is on screen. initButton reads status for the selected index: 1 gives a live getGiftButton, 0 a greyed one, anything else only a label. After the first day has been claimed, the opening view is usually just that label, even when another tier has status 1.

The fix is to choose the tier from status before drawing. A small helper walks status and returns the first index whose value is 1, or the fallback it is given when none match. The INIT case stores that result in butType before the existing calls, so showsignupReward, initButton and sendday all follow the choice without further changes. Passing butType as the fallback keeps today's tier when nothing is claimable.

I prefer this to having processTimeActivity set the selection while it parses. The INIT case already owns the drawing order, and its comment explains it. Putting the choice there keeps the tier selection out of the parser. The helper uses status.Length rather than a literal 7, which matches the array it reads. The comment on the INIT case says butType starting at 0 selects the first tier. That is no longer the whole story, so the comment has to be rewritten. The calls stay in the same order because initButton still depends on daySelect from initUI.

Two examples. With status {2,1,0,0,0,0,0}, the current code shows tier 0 with the claimed label and sends sendday 1. The new code selects index 1, shows the day-5 rewards with an enabled claim button, and sets sendday to 5. With all zeros, both versions select tier 0 and sendday 1, so a new player sees no difference. A test should cover both cases. It should also check that when two tiers have status 1, the lower index is chosen.

@@ -384,6 +384,22 @@
         }
 
         /// <summary>
+        /// Returns the index of the first tier whose status is 1 (claimable), or fallback when no
+        /// tier can be claimed yet. Depends on status from the show reply.
+        /// </summary>
+        int firstClaimableTier(int fallback)
+        {
+            for (int i = 0; i < status.Length; i++)
+            {
+                if (status[i] == 1)
+                {
+                    return i;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Draws the calendar on the checkList sprite, nine cells per row. Cell i sits at x = -249
         /// + (i % 9) * 55 and y = 135 - (i / 9) * 50. For example, i = 10 gives x = -194 and y =
         /// 85. It then creates the seven tier buttons.
@@ -578,9 +594,11 @@
                     startTween();
                     break;
                 // Runs after the show reply is parsed. The order matters: initUI creates daySelect
-                // before initButton reads it. butType starts at 0, so the first tier (daynum 1) is
-                // selected and sendday is set to match.
+                // before initButton reads it. The first tier with status 1 is selected so a
+                // claimable reward is on screen at once. When none is claimable, butType keeps its
+                // value (0 at start, the first tier with daynum 1). sendday is set to match.
                 case INIT_TIMEACTIVITYMEDIATOR:
+                    butType = firstClaimableTier(butType);
                     initUI();
                     showsignupReward(daynum[butType]);
                     initButton(butType);
